Eight change handlers on the main page (path, extensions, excluded directories, hidden words, and the four checkboxes) each repeat the same "wait 500 ms, then save the project settings" steps. Changing the delay or the save rule means editing every one of them, and they can easily drift apart. The debounce-and-save behaviour should be defined once, with exactly the same visible behaviour as today.

Today every settings-related event handler contains its own copy of the same routine. The four text handlers (`OnPathChanged`, `OnExtensionsChanged`, `OnExcludeDirectoriesChanged`, `OnHideWordsChanged`) await `Task.Delay(500)`. They then compare the control's current `Text` with `e.NewTextValue` and call `SaveProjectSettings()` only when they match. That comparison is a poor man's debounce: only the last keystroke in a burst survives the check. The four checkbox handlers await the same 500 ms and save unconditionally. The literal 500 appears eight times, and the "is this still the latest value" idea is written out four times with only the control name changing.

I want one private helper that does the waiting and the saving. It takes an optional predicate that is evaluated after the delay. Text handlers pass a lambda such as `() => txtPath.Text == e.NewTextValue`. Checkbox handlers pass nothing, so they always save. A lambda is better than passing the control itself, because I don't have to commit to a concrete control type here and the comparison stays readable at each call site. I also considered one shared handler wired to all eight events. That would force changes to the XAML-bound handler names, which the markup and the sibling platform variants of this page probably rely on. The handler names and signatures therefore stay exactly as they are, and only their bodies shrink to a single awaited call.

Timing and threading stay equivalent. The predicate runs after the helper's own `await Task.Delay(500)`, which resumes on the same UI synchronization context as the current handlers. That means `txtPath.Text` is still read on the UI thread, at the same moment as now. The helper returns `Task` rather than being `async void`. Any exception therefore surfaces through the awaiting `async void` handler just as it does today, and `SaveProjectSettings` already swallows its own I/O errors anyway. The helper goes just above `SaveProjectSettings`, where it sits near the routine it wraps.

Take a quick path typed as "s", "sr", "src". Today three handler calls each wait 500 ms. The first two compare "src" with "s" and "sr" and skip, and only the third writes project.json. With the helper, the predicates see the same values and produce the same single save. Toggling `chkUseRegex` saves after 500 ms today, and it still does with no predicate supplied.

A test should pin down two things. A rapid sequence of text changes leads to exactly one save carrying the final value. Each checkbox change, including `OnFileCheckedChanged`, still triggers a save after the delay regardless of other state.

@@ -86,6 +86,14 @@
         filesList.ItemsSource = filteredFiles;
     }
 
+    private async Task SaveProjectSettingsAfterDelayAsync(Func<bool>? stillCurrent = null)
+    {
+        await Task.Delay(500);
+
+        if (stillCurrent == null || stillCurrent())
+            SaveProjectSettings();
+    }
+
     private void SaveProjectSettings()
     {
         try
@@ -120,58 +128,42 @@
 
     private async void OnPathChanged(object? sender, TextChangedEventArgs e)
     {
-        await Task.Delay(500);
-        
-        if (txtPath.Text == e.NewTextValue)
-            SaveProjectSettings();
+        await SaveProjectSettingsAfterDelayAsync(() => txtPath.Text == e.NewTextValue);
     }
 
     private async void OnExtensionsChanged(object? sender, TextChangedEventArgs e)
     {
-        await Task.Delay(500);
-        
-        if (txtExtensions.Text == e.NewTextValue)
-            SaveProjectSettings();
+        await SaveProjectSettingsAfterDelayAsync(() => txtExtensions.Text == e.NewTextValue);
     }
 
     private async void OnExcludeDirectoriesChanged(object? sender, TextChangedEventArgs e)
     {
-        await Task.Delay(500);
-        
-        if (txtExcludeDirectories.Text == e.NewTextValue)
-            SaveProjectSettings();
+        await SaveProjectSettingsAfterDelayAsync(() => txtExcludeDirectories.Text == e.NewTextValue);
     }
 
     private async void OnHideWordsChanged(object? sender, TextChangedEventArgs e)
     {
-        await Task.Delay(500);
-        
-        if (txtHideWords.Text == e.NewTextValue)
-            SaveProjectSettings();
+        await SaveProjectSettingsAfterDelayAsync(() => txtHideWords.Text == e.NewTextValue);
     }
 
     private async void OnCaseSensitiveChanged(object? sender, CheckedChangedEventArgs e)
     {
-        await Task.Delay(500);        
-        SaveProjectSettings();
+        await SaveProjectSettingsAfterDelayAsync();
     }
 
     private async void OnUseRegexChanged(object? sender, CheckedChangedEventArgs e)
     {
-        await Task.Delay(500);        
-        SaveProjectSettings();
+        await SaveProjectSettingsAfterDelayAsync();
     }
 
     private async void OnCheckAllChanged(object? sender, CheckedChangedEventArgs e)
     {
-        await Task.Delay(500);        
-        SaveProjectSettings();
+        await SaveProjectSettingsAfterDelayAsync();
     }
 
     private async void OnFileCheckedChanged(object? sender, CheckedChangedEventArgs e)
     {
-        await Task.Delay(500);        
-        SaveProjectSettings();
+        await SaveProjectSettingsAfterDelayAsync();
     }
 
     private async void OnGetListClicked(object? sender, EventArgs e)
